A date-time packet that is rejected still affects later output. Its timezone is stored before anything is checked, so heart-rate timestamps that follow can carry an offset from a packet that never appeared in the JSON. The shared datetime and epoch values also move when the packet's own timestamp check fails. A rejected packet should leave the stored timezone, datetime and epoch as they were. A timestamp that cannot exist, such as month 0 or day 32, should yield no date-time info from any of the three timestamp readers. Accepted packets must produce the same JSON as today.

SerializeDateTimeInfo has two ways of rejecting a packet. Either the DateTime constructor throws ArgumentOutOfRangeException, or DateTime_TS returns something other than zero. In both cases the method returns null and no DateTimeInfo property is produced. What interests me is what has already happened to shared state by the time each rejection takes effect, because the two paths leave different things behind.

The timezone goes wrong on both paths. DisassemblePacket.G_Timezone is assigned straight after the four bytes are decoded, ahead of any check. Serialize_HRInfo has no timezone in its own payload and takes it from that field, so a corrupt date-time packet quietly changes the offset on every heart-rate record until the next date-time packet arrives. Nothing in the JSON explains the change, since the packet that caused it is withheld.

The second leak is narrower. When the fields form a real date but DateTime_TS returns nonzero, ParseM2M2headerClass.datetime and epochdatetime have already been overwritten, and only the JSON is held back. An impossible date leaves those two alone, because the failed constructor returns early. So one rejection replaces the timezone, and the other replaces all three values. I want a single rule: a packet either counts completely or not at all.

Take a session where the stored timezone is 3600 and a damaged packet arrives with month 0 and four zero timezone bytes. Under the present lines G_Timezone becomes 0, DateTime_TS is called with month 0, the constructor throws, and null comes back. The next heart-rate packet is then handled with a timezone of 0 rather than 3600. Under the new lines the impossible month is caught first, null is still returned, and G_Timezone remains 3600 for the heart-rate packet.

For the other path, take 2023-06-15 10:00:00 with a timezone of 7200, and suppose DateTime_TS returns nonzero. Today datetime becomes that local time and epochdatetime becomes 1686816000000, even though the method returns null. Afterwards this method writes neither, and the timezone keeps its earlier value too. If DateTime_TS returns 0 for the same fields, all three values are set exactly as they are now and the JSON has the same keys in the same order.

The cure is mostly a matter of order. I build the DateTime first into a local, then ask DateTime_TS, and only inside the success branch assign the timezone, datetime and epochdatetime, next to the property being built. The epoch formula stays as it is: local time minus the 1970 origin in milliseconds, less tz times 1000.0. It reads from the local value instead of the shared field, which makes no numeric difference.

I consider saving the old timezone and restoring it on failure, which would be a smaller change. I decide against it, because the wrong value would still be live while DateTime_TS runs, and every exit, including an unexpected exception, would need its own restore. Writing late needs no cleanup. If DateTime_TS itself throws for some reason, this method has not touched the three fields yet.

Moving the calendar check ahead of DateTime_TS means that method no longer receives impossible fields. That seems right to me, since the result for such a packet is null whatever it answers. One dependency still has to be checked: DateTime_TS now runs before G_Timezone is updated. It receives tz as its first argument, so it probably has no reason to read the shared field, but I would confirm that. Any state it writes itself before returning nonzero is also outside what this change controls.

The other two timestamp readers deserve the same calendar rule. Serialize_HRInfo and Serialize_SubID_Info both hand raw payload fields to DateTime_ReferenceTS with no check of their own in between. That method probably rejects some bad values, but how much it covers still has to be checked. Having the same month 0 refused by one reader on calendar grounds, and left entirely to a helper by the other two, is a difference nobody would choose on purpose.

So I put the conversion in one private helper, ToDateTimeOrNull, which returns a nullable DateTime. It keeps the existing approach of letting the constructor decide and catching ArgumentOutOfRangeException. Hand-written range tests would avoid the exception for a bad packet, but they would have to restate month lengths and leap years, and the framework already has that knowledge. February 29 is accepted in 2024 and refused in 2023 without any extra code here.

For the heart-rate and sub-ID readers the result of the helper is only tested for null. When it is null they return their still-null property before DateTime_ReferenceTS is called. Possible dates go on to the same call with the same arguments as before. A visible consequence is that a heart-rate packet whose timestamp bytes are all zero, which means year 0, now never yields DateTimeInfo, whatever DateTime_ReferenceTS says about it. Null is already a documented result of the date methods, so callers should be prepared for it.

I leave a few neighbouring matters alone. A heart-rate packet that arrives before any accepted date-time packet still uses whatever G_Timezone held at the start, because guessing a better default is a separate decision. I also do not invent a permitted range for timezone offsets. An odd offset on an otherwise accepted packet is stored and reported as it is today. Payload lengths are not affected either, so a payload that is too short fails as it does now.

Several comments describe the old behaviour and would become false. The class header says heart-rate handling depends on SerializeDateTimeInfo having run, when what matters from now on is that it has accepted a packet. The summary on Serialize_HRInfo speaks of the latest call in the same sense. The notes inside SerializeDateTimeInfo about storing before validation go away with the code they explain, and the summaries now state when the shared values are written.

A test should first seed the three shared values, then send a packet with month 0 and a different timezone, and expect null with all three unchanged. A second case needs a real date for which DateTime_TS returns nonzero, with the same expectations, provided DateTime_TS does not write those fields itself. A third sends a good packet and checks the timezone, the datetime, the epoch and the full property. Finally, day 32 at the heart-rate and sub-ID offsets should give null, and a valid heart-rate packet after a rejected date-time packet should still report the earlier tz_sec.

@@ -4,7 +4,9 @@
  * payload offsets. Several methods also write shared static state: the sequence number onto the
  * packet, DisassemblePacket.Mcu_Type and G_Timezone, and ParseM2M2headerClass.datetime and
  * epochdatetime. Serialize_HRInfo takes its timezone from G_Timezone, so it depends on
- * SerializeDateTimeInfo having run first. The date methods return null when validation fails, so
+ * SerializeDateTimeInfo having accepted a packet first. This class writes the timezone, datetime
+ * and epochdatetime only for an accepted date-time packet; a rejected one changes none of them
+ * here. The date methods return null when validation fails, so
  * callers must check before adding the result.
  */
 using LogHandlerSpO2;
@@ -174,7 +176,9 @@
 
         /// <summary>
         /// Needs at least 13 payload bytes. Returns null when the fields do not form a valid
-        /// DateTime or when DateTime_TS returns nonzero.
+        /// DateTime or when DateTime_TS returns nonzero. G_Timezone, datetime and epochdatetime are
+        /// assigned here only when the property is returned, so a rejected packet does not affect
+        /// the HR packets that follow it.
         /// </summary>
         internal static JProperty SerializeDateTimeInfo(M2M2Packet packet)
         {
@@ -191,68 +195,26 @@
             // The four timezone bytes form a signed little-endian int in seconds; 0x10 0x0E 0x00
             // 0x00 gives 3600.
             int tz = Utils.Assemble_int(packet.Payload[data_dt_item++], packet.Payload[data_dt_item++], packet.Payload[data_dt_item++], packet.Payload[data_dt_item++]);               // TZ offset 9-12            
-            // Stored before any validation, so even a packet that is rejected below replaces the
-            // timezone used by later HR packets.
-            DisassemblePacket.G_Timezone = tz;
-            // Called with the raw fields before they are validated; its result only decides
-            // whether the JSON is produced.
+            // Checked first, so impossible fields such as month 0 or day 32 reach neither
+            // DateTime_TS nor the shared fields.
+            DateTime? device_time = ToDateTimeOrNull(year, month, day, hour, min, sec);
+            if (device_time == null)
+            {
+                return measdatetime;
+            }
+
+            // A nonzero result rejects the packet: no JSON is produced and the shared fields
+            // below keep their previous values.
             var msg = ParseM2M2headerClass.DateTime_TS(tz, year, month, day, hour, min, sec);
-            int ms = 000;
-            // new DateTime throws ArgumentOutOfRangeException for impossible fields such as month
-            // 0 or day 32; such a packet returns null.
-            try
-            {
-                ParseM2M2headerClass.datetime = new DateTime(year, month, day, hour, min, sec, ms);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // The failed assignment leaves datetime and epochdatetime at their previous
-                // values.
-                return measdatetime;
-            }
-            // The fields are the device's local time; tz is its offset from UTC in seconds.
-            ParseM2M2headerClass.epochdatetime = ParseM2M2headerClass.datetime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - tz * 1000.0;
-
-            // datetime and epochdatetime are already set at this point, so a nonzero msg withholds
-            // only the JSON.
-            if (msg == 0) { 
-            measdatetime = new JProperty("DateTimeInfo", new JObject(
-                        new JProperty("year", year),
-                        new JProperty("month", month),
-                        new JProperty("day", day),
-                        new JProperty("hour", hour),
-                        new JProperty("minute", min),
-                        new JProperty("second", sec),
-                        new JProperty("tz_sec", tz)
-                         ));
-            }
-            return measdatetime;
-        }
-
-        /// <summary>
-        /// The timestamp at offsets 4 to 10 carries no timezone, so this method uses G_Timezone
-        /// from the latest SerializeDateTimeInfo call. HR packets handled before any such call get
-        /// whatever value that field held.
-        /// </summary>
-        internal static JProperty Serialize_HRInfo(M2M2Packet packet)
-        {
-            JProperty measdatetime = null;
-            int res = 0;
-            int hr_item = 4;
-
-            int year = Utils.Assemble_int(packet.Payload[hr_item++], packet.Payload[hr_item++]);              // year offset 4-5
-            int month = packet.Payload[hr_item++];                        // month offset 6
-            int day = packet.Payload[hr_item++];                      // date offset 7
-            int hour = packet.Payload[hr_item++];                     // hour offset 8
-            int min = packet.Payload[hr_item++];                      // min offset 9
-            int sec = packet.Payload[hr_item++];                      // sec offset 10
-            int tz = DisassemblePacket.G_Timezone;            
-            // This method itself does not assign datetime or epochdatetime.
-            res = ParseM2M2headerClass.DateTime_ReferenceTS(tz, year, month, day, hour, min, sec);
-
-            // Verify DateTimeInfo Packet Timestamp Value returns with Zero Value. If success, returns with Zero Value, else returns with other value.
-            if (res == 0)
-            {
+            if (msg == 0)
+            {
+                // The timezone used by later HR packets changes together with the two timestamps,
+                // and only for a packet that is accepted.
+                DisassemblePacket.G_Timezone = tz;
+                ParseM2M2headerClass.datetime = device_time.Value;
+                // The fields are the device's local time; tz is its offset from UTC in seconds.
+                ParseM2M2headerClass.epochdatetime = device_time.Value.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - tz * 1000.0;
+
                 measdatetime = new JProperty("DateTimeInfo", new JObject(
                             new JProperty("year", year),
                             new JProperty("month", month),
@@ -267,8 +229,54 @@
         }
 
         /// <summary>
+        /// The timestamp at offsets 4 to 10 carries no timezone, so this method uses G_Timezone
+        /// from the latest packet that SerializeDateTimeInfo accepted. HR packets handled before
+        /// any such packet get whatever value that field held. Returns null when the fields do not
+        /// form a valid DateTime or when DateTime_ReferenceTS returns nonzero.
+        /// </summary>
+        internal static JProperty Serialize_HRInfo(M2M2Packet packet)
+        {
+            JProperty measdatetime = null;
+            int res = 0;
+            int hr_item = 4;
+
+            int year = Utils.Assemble_int(packet.Payload[hr_item++], packet.Payload[hr_item++]);              // year offset 4-5
+            int month = packet.Payload[hr_item++];                        // month offset 6
+            int day = packet.Payload[hr_item++];                      // date offset 7
+            int hour = packet.Payload[hr_item++];                     // hour offset 8
+            int min = packet.Payload[hr_item++];                      // min offset 9
+            int sec = packet.Payload[hr_item++];                      // sec offset 10
+            int tz = DisassemblePacket.G_Timezone;            
+            // Impossible fields are rejected here, before they reach DateTime_ReferenceTS.
+            if (ToDateTimeOrNull(year, month, day, hour, min, sec) == null)
+            {
+                return measdatetime;
+            }
+
+            // This method itself does not assign datetime or epochdatetime.
+            res = ParseM2M2headerClass.DateTime_ReferenceTS(tz, year, month, day, hour, min, sec);
+
+            // Verify DateTimeInfo Packet Timestamp Value returns with Zero Value. If success, returns with Zero Value, else returns with other value.
+            if (res == 0)
+            {
+                measdatetime = new JProperty("DateTimeInfo", new JObject(
+                            new JProperty("year", year),
+                            new JProperty("month", month),
+                            new JProperty("day", day),
+                            new JProperty("hour", hour),
+                            new JProperty("minute", min),
+                            new JProperty("second", sec),
+                            new JProperty("tz_sec", tz)
+                             ));
+            }
+            return measdatetime;
+        }
+
+        /// <summary>
         /// Reads a full timestamp with its own timezone at offsets 20 to 30, so the payload must
         /// hold at least 31 bytes. Unlike SerializeDateTimeInfo, it leaves G_Timezone unchanged.
+        /// Returns null when the fields do not form a valid DateTime or when DateTime_ReferenceTS
+        /// returns nonzero.
         /// </summary>
         internal static JProperty Serialize_SubID_Info(M2M2Packet packet)
         {
@@ -284,6 +292,13 @@
             int min = packet.Payload[subid_item++];                      // min offset 25
             int sec = packet.Payload[subid_item++];                      // sec offset 26
             int tz = Utils.Assemble_int(packet.Payload[subid_item++], packet.Payload[subid_item++], packet.Payload[subid_item++], packet.Payload[subid_item++]);               // TZ offset 27-30
+
+            // Impossible fields are rejected here, before they reach DateTime_ReferenceTS.
+            if (ToDateTimeOrNull(year, month, day, hour, min, sec) == null)
+            {
+                return subid_datetimeinfo;
+            }
+
             res = ParseM2M2headerClass.DateTime_ReferenceTS(tz, year, month, day, hour, min, sec);
 
             // Verify DateTimeInfo Packet Timestamp Value returns with Zero Value. If success, returns with Zero Value, else returns with other value.
@@ -303,5 +318,23 @@
             }
             return subid_datetimeinfo;
         }
+
+        /// <summary>
+        /// Turns the timestamp fields of a payload into a DateTime, or returns null when they name
+        /// a time that cannot exist, such as month 0, day 32 or February 29 outside a leap year.
+        /// It touches no shared state, so callers can use it before they accept a packet.
+        /// </summary>
+        private static DateTime? ToDateTimeOrNull(int year, int month, int day, int hour, int min, int sec)
+        {
+            // new DateTime throws ArgumentOutOfRangeException for any field outside its range.
+            try
+            {
+                return new DateTime(year, month, day, hour, min, sec);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
  }
